Loading employee data silently drops contracts whose employee is no longer in the database. Employment contracts in that state are deleted from the Umowa table, and zlecenie contracts are left out of the loaded data, yet the user is told nothing in either case. Payroll staff should learn about it, because a missing contract changes what gets settled. After a load, please show one warning giving the number of deleted employment contracts and the employee IDs concerned for both kinds. Zlecenie contracts stay stored, so the same IDs must not be reported on every reload, only again after switching database.

Three loaders match contracts to employees through GetIndexKierowcyByID. In GetUmowy and GetNewUmowy a row whose employee is not found is removed with a delete on the Umowa table, and the loop moves on. In GetUmowyZlecenia a contract is attached only when idIndex is greater than -1, and there is no other branch, so an unmatched one simply disappears from memory while its row stays put. None of these paths leaves a trace that a user could notice.

That silence is the weakness. Deleting an orphaned row may well be right, and I do not want to change that policy here. But a deletion is permanent, and a skipped zlecenie looks exactly like a contract that was never entered. Someone preparing payroll has no reason to look for it, so the program should say what it did and which employee IDs were involved.

The loaders are the only places that know a contract is unmatched, so the recording belongs there. I do not want them to open a dialog themselves, because a database with forty orphans would produce forty dialogs. Instead each loader notes the employee ID in a list, and GetDanePracownicze shows a single message at its end, after the active driver has been refreshed. By then this method has finished its own work, so a modal box does not interrupt it halfway.

I considered putting the message at the end of StartUp. GetDanePracownicze has other callers in the window, though, so StartUp alone would miss some loads. GetUmowy is also called from the code that prepares the database. With a list kept on the window, deletions made by such a separate call wait there and appear with the next full load, and GetUmowy itself stays free of user interface.

The two kinds of contract behave differently on a second load. A deleted employment contract is gone, so it cannot be found again and needs no protection against repetition. A skipped zlecenie is still in the database and is found every time. Without some memory the user would get the same warning on each reload and soon stop reading it. I therefore keep a HashSet of IDs already noted for zlecenie contracts, and only an ID that is new to the set goes into the pending list.

That memory is valid for one database only, since employee 9 in one company file has nothing to do with employee 9 in another. StartUp creates a fresh ModulPlacowy when the database changes, so that is the natural point to empty the set and both pending lists. It also has to happen before PrzygotujBazeDanych, which probably leads to a GetUmowy call; clearing any later could throw away deletions that were just recorded.

Take an Umowa table with three unmatched rows for employees 7, 7 and 12. Under the present lines GetUmowy runs the delete three times and the user sees nothing. With the new lines the same three deletes run, the list holds 7, 7, 12, and the message reads "Usunięte umowy o pracę: 3" followed by "ID pracowników: 7, 12". The count is per contract, while the IDs are made distinct and sorted, because the reader wants to know how much was removed and for whom.

Now take two zlecenie contracts for an unknown employee 9. Today neither is attached and nothing is said. With the change neither is attached either, but the first one puts 9 into the set and the pending list, and the second finds 9 already there. The message names ID 9 once and says that these contracts remain in the database. I give no count for this group, since the set deliberately works per employee. A second load of the same database finds 9 in the set, leaves the pending list empty and shows nothing.

GetNewUmowy also deletes a row when the employee exists but already has a contract with a non-zero ID. I leave that branch out of the report on purpose. The employee is known there, so describing the row as a contract without an employee would be false, and it would need its own wording. Only the branch for an index of -1 records anything.

A badly damaged file could have hundreds of unmatched IDs, and a message box that runs off the screen is no help. I cap the printed IDs at 20 and add how many are left, so 25 distinct IDs print as the first 20 followed by "i inne (5)". The count of deleted contracts is not capped. Both pending lists are emptied before the box opens, so nothing that happens while it is on screen can report the same entries again.

What callers notice is one modal warning, and only when there is something new to report; with every contract matched, the method returns at its first test. The delete statements, the matching and the order of loading stay as they are. The message uses the same MessageBox overload with a title, an OK button and a warning icon, and its text is in Polish for the people who use the program. The comment on GetUmowyZlecenia needs a further sentence, since skipping is no longer silent.

A test should use a database with known employees plus unmatched rows of both kinds, and check that one message appears with the right count and IDs. A second load should stay silent, and switching away and back should report the skipped zlecenie IDs again. It should also confirm that a file without orphans shows no box, that zlecenie rows are still stored afterwards, and that an ID list of exactly 20 prints without the "i inne" ending while 21 prints with it.

@@ -47,6 +47,19 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        // At most this many employee IDs are printed per contract kind in the warning.
+        private const int LimitIDWKomunikacie = 20;
+
+        // Employee IDs of deleted Umowa rows, one entry per row, waiting to be reported.
+        private List<int> usunieteUmowyPracownicy = new List<int>();
+
+        // Unknown employee IDs of skipped "zlecenie" contracts, waiting to be reported.
+        private List<int> pominieteZleceniaPracownicy = new List<int>();
+
+        // Skipped contracts stay in the database and are found on every load, so the IDs already
+        // noted for the current database are remembered here.
+        private HashSet<int> znaniPominieciPracownicy = new HashSet<int>();
+
         /// <summary>
         /// Runs only when the ArgsFileName application property holds a pipe name; any other
         /// exception than NotSupportedException leaves this method.
@@ -203,6 +216,12 @@
             // culture settings.
             modulPlacowy = new ModulPlacowy();
             modulPlacowy.ci = this.ci;
+
+            // Employee IDs are only meaningful within one database, so the notes about unmatched
+            // contracts start empty; this precedes PrzygotujBazeDanych, which may add to them.
+            usunieteUmowyPracownicy.Clear();
+            pominieteZleceniaPracownicy.Clear();
+            znaniPominieciPracownicy.Clear();
 
             //ewidencja przejazdów - import z tachografów
             ewidencja = new DSEwidencja();
@@ -678,11 +697,56 @@
                     modulPlacowy.kierowcaAktywny = modulPlacowy.listaKierowcow[modulPlacowy.GetIndexKierowcyByID(modulPlacowy.kierowcaAktywny.ID)];
                 }
 
+            PokazUmowyBezPracownika();
+        }
+
+        /// <summary>
+        /// Shows one warning about the contracts noted by the loaders as having no employee, and
+        /// does nothing when there are none.
+        /// </summary>
+        private void PokazUmowyBezPracownika()
+        {
+            if (usunieteUmowyPracownicy.Count == 0 && pominieteZleceniaPracownicy.Count == 0)
+            {
+                return;
+            }
+
+            string komunikat = "Znaleziono umowy pracowników, których nie ma w bazie danych.";
+            if (usunieteUmowyPracownicy.Count > 0)
+            {
+                komunikat += "\n\nUsunięte umowy o pracę: " + usunieteUmowyPracownicy.Count.ToString();
+                komunikat += "\nID pracowników: " + ListaIDDoKomunikatu(usunieteUmowyPracownicy);
+            }
+            if (pominieteZleceniaPracownicy.Count > 0)
+            {
+                komunikat += "\n\nPominięte umowy zlecenia (pozostają w bazie danych)";
+                komunikat += "\nID pracowników: " + ListaIDDoKomunikatu(pominieteZleceniaPracownicy);
+            }
+
+            // Cleared before the dialog opens, so the same entries cannot be reported twice.
+            usunieteUmowyPracownicy.Clear();
+            pominieteZleceniaPracownicy.Clear();
+
+            MessageBox.Show(komunikat, "Umowy bez pracownika", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Joins the distinct IDs in ascending order; those above the limit are only counted.
+        /// </summary>
+        private string ListaIDDoKomunikatu(List<int> lista)
+        {
+            List<int> unikalne = lista.Distinct().OrderBy(id => id).ToList();
+            string tekst = string.Join(", ", unikalne.Take(LimitIDWKomunikacie).Select(id => id.ToString()).ToArray());
+            if (unikalne.Count > LimitIDWKomunikacie)
+            {
+                tekst += " i inne (" + (unikalne.Count - LimitIDWKomunikacie).ToString() + ")";
+            }
+            return tekst;
         }
 
         /// <summary>
         /// Contracts whose employee ID is not in the loaded list are skipped; unlike in GetUmowy,
-        /// they are not deleted.
+        /// they are not deleted. Each such ID is noted for the warning once per database.
         /// </summary>
         private void GetUmowyZlecenia()
         {
@@ -695,6 +759,10 @@
                 if (idIndex > -1)
                 {
                     modulPlacowy.listaKierowcow[idIndex].umowyZlecenia.Add(listaUmowZleceniaAll[i]);
+                }
+                else if (znaniPominieciPracownicy.Add(listaUmowZleceniaAll[i].IDPracownika))
+                {
+                    pominieteZleceniaPracownicy.Add(listaUmowZleceniaAll[i].IDPracownika);
                 }
             }
         }
@@ -718,6 +786,7 @@
                     SqlCeCommand pol = new SqlCeCommand("delete from Umowa where ID = @id;", this.Baza);
                     pol.Parameters.AddWithValue("@id", listaUmow[i].ID);
                     pol.ExecuteNonQuery();
+                    usunieteUmowyPracownicy.Add(idPracownika);
                 }
                 else if (modulPlacowy.listaKierowcow[indexPracownikowy].umowa.ID != 0)//pracownik niewazny - ma umowę, ale w innej bazie, usun
                 {
@@ -757,6 +826,7 @@
                     SqlCeCommand pol = new SqlCeCommand("delete from Umowa where ID = @id;", this.Baza);
                     pol.Parameters.AddWithValue("@id", listaUmow[i].ID);
                     pol.ExecuteNonQuery();
+                    usunieteUmowyPracownicy.Add(idPracownika);
                 }
                 else
                 {
